In the PnL card window, the background picture can only be picked with the mouse. Let the Up and Down arrow keys choose the previous or next picture, keeping it visible in the thumbnail strip and stopping at either end. Tab can remain the key for moving focus.

The strip is driven by mouse input: the wheel handler hands over to btnUp_Click or btnDown_Click, and nothing next to it deals with keys. PopulateSelectionImages shows three consecutive entries of _pepes starting at _scrollIndex, and the chosen picture is the entry at _scrollIndex plus _selectedPanel minus 1. Stepping through backgrounds to compare them on the card probably means a click per picture plus scrolling, which is awkward for a list longer than the strip.

Sending the arrow keys to btnUp_Click and btnDown_Click, as the wheel does, looks tempting, but those handlers are for scrolling and would probably leave the chosen picture as it is. I want the choice itself to move, so I work out the new list index and derive both fields from it. I catch the keys in ProcessCmdKey, because a focused button would otherwise take the arrows as focus navigation before an ordinary KeyDown handler on the form saw them. The cost is that plain Up and Down no longer move focus in this window. Every other key, including Tab and arrows with modifiers, goes to the base method.

The strip should scroll only as far as needed. With _scrollIndex 0 and _selectedPanel 3 the index is 2. Down does nothing to the picture today; with the change the index becomes 3, the scroll 1 and the slot stays 3. If the choice has been scrolled out of view, say scroll 5 and slot -3, the index is 1; Down gives index 2 with scroll 2 and slot 1, so the strip jumps back to the choice.

At the first entry Up returns early, and so does Down at the last, with both fields untouched. The key still counts as handled there, so focus does not jump at the ends. A valid index also keeps the scroll between 0 and _pepes.Count - 3, so all three thumbnail lookups stay in range. A test should pin down both ends, a step past the visible edge, and a step from a choice that is out of view.

@@ -59,6 +59,17 @@
             else btnUp_Click(sender, new EventArgs());
         }        
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a focused button would use the arrow keys to move focus.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                MoveSelection(keyData == Keys.Up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ThemeColors_ThemeChanged(object sender, EventArgs e)
         {
             SetTheme();
@@ -198,6 +209,18 @@
             pictureBox3.Image = _pepes[_scrollIndex + 2];
         }
 
+        private void MoveSelection(int step)
+        {
+            int index = _scrollIndex + _selectedPanel - 1 + step;
+            if (index < 0 || index >= _pepes.Count) return;
+
+            // Scroll only as far as needed to have the chosen image among the three thumbnails.
+            _scrollIndex = Math.Max(index - 2, Math.Min(_scrollIndex, index));
+            _selectedPanel = index - _scrollIndex + 1;
+            PopulateSelectionImages();
+            SelectionChanged();
+        }
+
         /// <summary>
         /// async void handler: exceptions are caught and logged here, and a failure while logging
         /// is swallowed. The default name ends with the date as yyyyMMdd; a null Position leaves
